When the Gross Deliverydata window was last closed at a spot that is on no screen now, for instance on an unplugged monitor, opening it puts every application setting back to its default. The window should instead reopen fully visible on the nearest screen, at its saved size or smaller if that does not fit, and leave all other settings alone. Windows whose saved corner is on a screen should open as before.

The loop over Screen.AllScreens looks for a screen whose Bounds contain GrossDeliverydataWinLocation. When the last one misses as well, it calls Properties.Settings.Default.Reset() and then applies the default location and size. That call is far wider than the problem: one window with an unreachable corner discards the settings of the whole application, and the comment above the loop says as much. It also throws away the size the user chose, which is still perfectly usable even when the position is not.

What the user needs is the same window, moved to where it can be seen. Resetting only this window's location and size would spare the other settings, but it would still lose the saved size, and a fixed default position ignores which monitor is closest. So I compute a corrected rectangle from the saved one. Screen.FromRectangle picks the screen that holds the largest part of a rectangle, or the nearest one if none does, and its WorkingArea leaves out the taskbar. The width and height are capped to that area, then the position is clamped so that the right and bottom edges stay inside it. This goes in a small static method, FitToScreen, so the arithmetic stays out of the loop.

Take a single 1920 by 1080 screen with a working area of 1920 by 1040 starting at 0,0, and a saved window at 2500,200 sized 800 by 600. Today the corner misses, all settings are reset and the window takes the default location and size. With the new lines x becomes 1120, y stays 200 and the size stays 800 by 600. A milder case is a window at -7,0 sized 900 by 700, only just past the left edge. It triggers the same full reset today, although nearly all of it is visible; afterwards it opens at 0,0 with its size intact.

I keep the existing corner test as the trigger. A window whose corner is on a screen still breaks out of the loop and opens exactly where it was, even if much of it hangs over an edge; widening that rule would move windows that people may have placed on purpose. A window larger than the working area shrinks to fit, with its top left at the area's origin. The corrected values go to the form only, not to the settings, and the closing handler stores whatever bounds the window has by then. The comments that speak of a reset have to change along with the behaviour.

Tests should pin down that an off-screen location leaves an unrelated setting untouched, that the saved size survives when it fits, that an oversized window is capped, and that a location on a second screen is not altered. The form is opened by name through WorkSpace.Manager.Create, and nothing about that call has to change.

@@ -1,7 +1,7 @@
 /*
  * Shows a GrossDeliverydata control filling a form whose window state, location and size persist
- * in application settings between runs. OnLoad restores them, falling back to the setting defaults
- * when the saved location lies on no screen. The FormClosing handler wired in InitializeComponent
+ * in application settings between runs. OnLoad restores them, moving the window onto the nearest
+ * screen when the saved location lies on none. The FormClosing handler wired in InitializeComponent
  * writes them back and saves. Releasing Escape closes the form, so that save also runs then.
  */
 namespace Prog
@@ -55,14 +55,14 @@
                 this.Size = Properties.Settings.Default.GrossDeliverydataWinSize;
             }
 
-            // If the saved location lies on no screen, all application settings, not only this
-            // window's, go back to their defaults. This runs after the form is placed, so the
-            // reset location and size are applied to the form again, and closing saves them.
+            // If the saved location lies on no screen, the window is moved onto the nearest one and
+            // the settings are left alone. This runs after the form is placed, so the corrected
+            // location and size are applied to the form again, and closing saves them.
             var scrn = Screen.AllScreens;
-            // Each screen is tested in turn; a hit breaks out, and the reset runs only when the
+            // Each screen is tested in turn; a hit breaks out, and the move runs only when the
             // last screen also misses. With two screens and the location on the second, i = 0
             // misses and i = 1 hits and breaks. With zero screens the loop never runs and nothing
-            // is reset.
+            // is moved.
             for (var i = 0; i < scrn.Length; i++)
             {
                 var rect = scrn[i].Bounds;
@@ -72,11 +72,27 @@
                     break;
                 if (i == scrn.Length - 1)
                 {
-                    Properties.Settings.Default.Reset();
-                    this.Location = Properties.Settings.Default.GrossDeliverydataWinLocation;
-                    this.Size = Properties.Settings.Default.GrossDeliverydataWinSize;
+                    var bounds = FitToScreen(new Rectangle(
+                        Properties.Settings.Default.GrossDeliverydataWinLocation,
+                        Properties.Settings.Default.GrossDeliverydataWinSize));
+                    this.Location = bounds.Location;
+                    this.Size = bounds.Size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the saved bounds into the working area of the nearest screen. The size is kept
+        /// unless it is larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle saved)
+        {
+            var area = Screen.FromRectangle(saved).WorkingArea;
+            var width = Math.Min(saved.Width, area.Width);
+            var height = Math.Min(saved.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         #region private void FrmGrossDeliverydata_FormClosing
